The constructor of Test that takes the record's values accepts neither Instruction nor ActionRequired. A test built from a complete record therefore comes back with both null, and nothing warns the caller that they still have to be assigned. Let callers supply both while constructing the test. Existing constructor calls must keep compiling and give the same result, with both values null when they are not supplied.

The constructor copies its arguments into backing fields, finishing with originatorTestIDField, but it never touches _Instruction or actionRequiredField. Its own summary says that it skips them. Both are ordinary string fields of the same record, so leaving them out looks like an oversight in the argument list and not a rule about the data. The cost is a silent loss: a caller who holds a whole record passes everything the constructor asks for, and still gets an incomplete Test unless they remember two further assignments.

Take a record whose instruction is "Run in duplicate" and whose required action is "Recheck". Today the call has no place for either text, so Instruction and ActionRequired both read null straight after construction. With the new parameters, the same call can add instruction: "Run in duplicate" and actionRequired: "Recheck", and the two properties return exactly those texts. If only the instruction is passed, Instruction returns it and ActionRequired is still null.

I make both parameters optional, with null as the default, and put them after originatorTestID. Placing them where the fields are declared would keep declaration order, but it would shift the position of later arguments. The summary already warns that arguments are matched by position and that long stretches share a type, so shifting them would break existing calls or, worse, risk storing values in the wrong field. A second full constructor would also work, but it would repeat a very long parameter list for two strings. The null default gives existing calls what they get now, because an unassigned string field is null anyway.

Optional parameters are source compatible but not binary compatible, since the constructor's signature changes. Any separately built assembly that calls this constructor has to be recompiled, and code that looks the constructor up by its parameter types through reflection would need adjusting. I expect the program is probably built as a whole, but that still has to be checked. One entity test builds its object with new Test { TestID = 1 }. It passes no constructor arguments, so it keeps resolving to the parameterless constructor. The auto-properties stay outside the constructor, and the comments continue to say so. The comments that call Instruction and ActionRequired unreachable from the constructor become false, so they have to change along with it.

A test should pin three cases. A call that stops at originatorTestID must leave both properties null. A call with two different texts must return each one from its own property, which catches a swap between the two adjacent strings. A call that names only actionRequired must fill that property and leave Instruction null. It is also worth asserting OriginatorTestID in the second case, because it is the argument directly before the new ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one test record as mutable values. These are job, sample and suite IDs, the name and time
  * of each step from start through finish, approval, reporting, invoicing and cancellation,
- * assignment and sign-off details, and audit fields. The forty-two-argument constructor fills most
- * backing fields, but Instruction, ActionRequired and the auto-properties can only be set
+ * assignment and sign-off details, and audit fields. The long constructor fills most backing fields,
+ * with instruction and actionRequired optional at the end. RCount and the auto-properties are set
  * afterwards. Each property reads and writes only its own storage, so there is no call order to
  * keep. Clone returns a memberwise copy that can be changed without touching the original, because
  * every field is a value type or a string.
@@ -99,8 +99,8 @@
         private Nullable<int> instrumentIDField;
 
         /// <summary>
-        /// No constructor parameter matches this field, so Instruction is null on any newly built
-        /// test until it is set.
+        /// The matching constructor parameter is optional, so Instruction is null on a newly built
+        /// test unless it is passed there or set afterwards.
         /// </summary>
         private string _Instruction;
 
@@ -124,8 +124,8 @@
         private string _assignedSupervisor;
 
         /// <summary>
-        /// This field is not among the constructor arguments and can be set only through
-        /// ActionRequired.
+        /// The last constructor parameter fills this field. It is optional, so ActionRequired is
+        /// null on a newly built test unless it is passed there or set afterwards.
         /// </summary>
         private string actionRequiredField;
 
@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Assigns its forty-two arguments to fields in declaration order, skipping _Instruction
-        /// and actionRequiredField, and leaves the four auto-properties at their defaults.
+        /// Assigns its first forty-two arguments to fields in declaration order. The optional
+        /// instruction and actionRequired come last, so that calls without them still compile, and
+        /// they are null when left out. The four auto-properties stay at their defaults.
         /// Arguments are matched by position, and long stretches share a type. For example,
         /// approvedBy, reportedBy and reportedName are all strings, so swapping two of them
         /// compiles and stores each name in the wrong field.
@@ -199,6 +200,8 @@
             , string standardRevNo
             , Nullable<int> preFormedHeaderID
             , Nullable<long> originatorTestID
+            , string instruction = null
+            , string actionRequired = null
             )
         {
             this.testIDField = testID;
@@ -243,6 +246,8 @@
             this.standardRevNoField = standardRevNo;
             this.preFormedHeaderIDField = preFormedHeaderID;
             this.originatorTestIDField = originatorTestID;
+            this._Instruction = instruction;
+            this.actionRequiredField = actionRequired;
         }
 
         public int RCount
@@ -637,7 +642,7 @@
         }
 
         /// <summary>
-        /// This is the only way to fill _Instruction.
+        /// Apart from the optional constructor argument, this is the only way to fill _Instruction.
         /// </summary>
         public string Instruction
         {
